DepthCapture carries the full finalizer-based dispose pattern, but the finalizer does nothing. The `~DepthCapture` path calls `Dispose(false)`, which skips all cleanup, so every instance sits on the finalization queue for no benefit. The comments around `GC.SuppressFinalize` also suggest that a forgotten capture gets cleaned up, which it does not. The class owns only a hidden Unity GameObject that has to be destroyed explicitly. Disposal should read as exactly that: one plain, idempotent `Dispose()`. The public `Dispose(bool)` overload must keep working as it does today.

Disposal today follows the textbook shape for classes that wrap native handles. The public `Dispose()` forwards to `Dispose(true)` and then calls `GC.SuppressFinalize(this)`, with a comment about taking the object off the finalization queue so finalization code does not run a second time. `Dispose(bool)` returns early when `disposed` is set. Only when `disposing` is true does it destroy the GameObject through `SedimentUtil.DestroyObjectAppropriately`, null the field and set the flag. The finalizer `~DepthCapture` calls `Dispose(false)`, which by the comment inside that method does nothing.

That pattern only pays off when a class holds something the finalizer can release safely on the finalizer thread. This class holds nothing of the kind. The GameObject, the Camera and the CustomPassVolume are Unity objects, which can only be destroyed from the main thread, so the finalizer branch is empty on purpose. The result is pure overhead and misdirection. Every `DepthCapture` that is never disposed still gets finalized for nothing. The `SuppressFinalize` comment describes a second round of cleanup that cannot happen. A reader skimming the class could reasonably think an undisposed capture cleans up after itself. It does not. Its `HideAndDontSave` object simply stays alive.

The clearer idiom for a class that owns only managed or engine objects is a single `Dispose()` that does the work and is safe to call twice, with no finalizer. I am keeping the `disposed` flag and the exact sequence inside the old `disposing` branch. That is the destroy call, the `gameObject = null!` assignment with its note that properties throw afterwards, and the flag being set. All of it moves into `Dispose()` unchanged, so the observable behaviour of disposing is identical. The new comment at the top of `Dispose()` explains why there is no finalizer, so nobody reintroduces one thinking it was forgotten.

The obvious alternative is to delete `Dispose(bool)` outright or make it protected, since nothing in the class needs it once the finalizer is gone. It is public, though, and other code may call it, so removing it or narrowing its access is not a compatible change. I keep it with its exact current semantics. `Dispose(true)` does what `Dispose()` does, and `Dispose(false)` does nothing. The simplest honest body is to forward to `Dispose()` when `disposing` is true, with a short comment saying it remains for existing callers. This inverts the old direction of delegation, where `Dispose()` called `Dispose(bool)`, so the real work now lives in the method everyone actually uses. I also considered making the class sealed to justify dropping the virtual-style overload. Sealing could break a subclass elsewhere, so I leave the class declaration alone.

Two examples show the behaviour is unchanged. For a capture created with a render texture and then disposed twice through `Dispose()`, the current code destroys the GameObject once, sets `disposed` to true, and returns early on the second call. The new code does the same: one destroy, flag true, early return. For a fresh capture where `Dispose(false)` is called and then `Dispose()`, the current code does nothing on the first call and destroys on the second. The new code skips the forward on the first call because `disposing` is false, and destroys on the second. The only difference anywhere is that a capture no longer has a finalizer, which no caller can observe.

Callers keep working unchanged. The baker uses a `using var` declaration, the tests use `using` blocks, including one around a capture built with a null texture, and the puddle component calls `Dispose()` directly and then nulls its reference. All of these go through the parameterless `Dispose()`, which keeps its signature and effect. `using System;` still has to stay for `IDisposable`, so no import changes. The constructor comment saying Dispose destroys the hidden object remains true.

One edge case deserves a thought. Previously the GC could still run `~DepthCapture` on an instance that was never disposed, and that call touched no Unity API, so dropping it cannot remove any safety net. Any cleanup for forgotten captures has to come from their owners disposing them, exactly as it does today.

A test should pin down three things. Calling `Dispose()` twice destroys the underlying object only once and does not throw. `Dispose(true)` has the same effect as `Dispose()`. `Dispose(false)` leaves the capture usable, so a later `Capture()` or property set still works, and a following `Dispose()` still destroys it. Together these fix the public contract of both overloads independently of how they are wired.

@@ -140,36 +140,24 @@
 
     public void Dispose()
     {
-      Dispose(true);
+      // Only Unity objects are owned here, and those may only be destroyed from the main thread,
+      // so there is deliberately no finalizer: a capture that is never disposed keeps its hidden
+      // GameObject alive.
+      if (disposed) return;
 
-      // Take yourself off the Finalization queue to prevent finalization code for this object
-      // from executing a second time.
-      GC.SuppressFinalize(this);
+      // Destroy the capture object appropriately
+      SedimentUtil.DestroyObjectAppropriately(gameObject);
+      // Properties that go through gameObject throw after this point.
+      gameObject = null!;
+
+      // Prevent Dispose() from being called again
+      disposed = true;
     }
 
     public void Dispose(bool disposing)
     {
-      // Only the disposing path destroys the GameObject and sets the flag; the finalizer path does
-      // nothing.
-      if (disposed) return;
-
-      // Dispose managed state (managed objects) if you're calling directly
-      // rather than through a finalizer
-      if (disposing)
-      {
-        // Destroy the capture object appropriately
-        SedimentUtil.DestroyObjectAppropriately(gameObject);
-        // Properties that go through gameObject throw after this point.
-        gameObject = null!;
-
-        // Prevent Dispose() from being called again
-        disposed = true;
-      }
-    }
-
-    ~DepthCapture()
-    {
-      Dispose(false);
+      // Kept for existing callers: true behaves like Dispose(), false does nothing.
+      if (disposing) Dispose();
     }
   }
 }
